The filter repeats the same "is this message for the main form or one of its child controls" check in four places, each spread over two awkward lines. Any fix to that rule would have to be made four times. The check should live in one place, with the filter's behaviour unchanged.

PreFilterMessage decides for each message kind whether the message concerns the form. It does this by comparing msg.HWnd with form.Handle, or by asking form.Contains for the control that Control.FromHandle finds for that handle. The same parenthesised expression appears in the SYSKEYDOWN branch, the SYSKEYUP branch, the Control/Alt KEYDOWN branch and the final NCPAINT/KEYUP/Tab branch. Each copy is broken across lines so that "form.Handle" begins a new line, which makes the surrounding conditions hard to read. It also invites the copies to drift apart if one of them is ever adjusted.

I want one private method that takes the window handle and returns that boolean. Each condition then calls it. I keep the helper to the handle alone rather than the whole Message, because only msg.HWnd is examined. Keeping the name and access private leaves the public surface alone: the MouseDown and SysPressed properties and PreFilterMessage itself stay as they are. The existing "Only messages for the form or one of its child controls are handled." comment stays true, and I place a summary on the helper that says the same thing.

Evaluation order must not change. In every condition the handle check is the last operand of an && chain, so it still runs only after the cheaper tests such as msg.Msg == WM_SYSKEYDOWN, !sysPressed, the WParam checks, or SelectionIntoPicture != null. Its side-effect-free result is identical to the inline expression. I need to count the closing parentheses carefully. Each old copy ends in four, closing FromHandle, Contains, the grouping and the if. Each new call ends in two. A test should pin that a Tab keydown still returns false when no selection exists, as the existing test already checks.

Two examples. A WM_SYSKEYDOWN whose HWnd equals form.Handle, with sysPressed false, mouseDown false and a selection present, gives true from the inline check today. The filter refreshes, deactivates the selection, sets sysPressed and returns false. The helper also returns true, so the result is the same. A WM_KEYUP for Control addressed to a window that the form does not contain makes form.Contains return false both before and after. So that branch is skipped and the method returns false.

@@ -34,6 +34,15 @@
 			set {mouseDown = value;}
 		}
 		
+		/// <summary>
+		/// Tells whether a window handle belongs to the form or one of its child controls.
+		/// </summary>
+		bool IsFormWindow(IntPtr hWnd)
+		{
+			return hWnd == form.Handle || 
+				form.Contains(System.Windows.Forms.Control.FromHandle(hWnd));
+		}
+
 		#region IMessageFilter Members
 
 		/// <summary>
@@ -48,9 +57,7 @@
 			{
 
 				// Only messages for the form or one of its child controls are handled.
-				if((msg.Msg == WM_SYSKEYDOWN) && !sysPressed && 
-					(msg.HWnd == 
-					form.Handle || form.Contains(System.Windows.Forms.Control.FromHandle(msg.HWnd))))
+				if((msg.Msg == WM_SYSKEYDOWN) && !sysPressed && IsFormWindow(msg.HWnd))
 				{
 					if(mouseDown)
 						return true;
@@ -66,9 +73,7 @@
 
 			{
 
-				if(msg.Msg == WM_SYSKEYUP && (sysPressed) &&  
-					(msg.HWnd == 
-					form.Handle || form.Contains(System.Windows.Forms.Control.FromHandle(msg.HWnd))))
+				if(msg.Msg == WM_SYSKEYUP && (sysPressed) && IsFormWindow(msg.HWnd))
 				{
 					if(mouseDown)
 						return true;
@@ -83,9 +88,7 @@
 					(mouseDown))
 					return true;
 				if((msg.WParam == (IntPtr)0x11 ||//Control 
-					msg.WParam == (IntPtr)0x12)&& 
-					(msg.HWnd == 
-					form.Handle || form.Contains(System.Windows.Forms.Control.FromHandle(msg.HWnd))))
+					msg.WParam == (IntPtr)0x12)&& IsFormWindow(msg.HWnd))
 					if(sysPressed)
 					{
 					
@@ -101,8 +104,7 @@
 				(msg.WParam == (IntPtr)0x11 || msg.WParam == (IntPtr)0x12)) || //Control, Alt
 				(msg.Msg == WM_KEYDOWN && msg.WParam == (IntPtr)0x9))//Tab
 			{
-				if(((MainForm)form).SelectionIntoPicture != null && (msg.HWnd == 
-					form.Handle || form.Contains(System.Windows.Forms.Control.FromHandle(msg.HWnd))))
+				if(((MainForm)form).SelectionIntoPicture != null && IsFormWindow(msg.HWnd))
 				{
 					if(mouseDown)
 						return true;
